Card cells set their red point mark only when they are filled with a card, so a library list keeps showing an outdated mark once the point changes. Let panels refresh the marks of the existing cells with an UpdateMark call, without refilling the list.

When a cell is filled with a card instance and its hasMark flag is on, it asks RedPointManager for that card's point and switches the mark widget to match. The answer is used once, at that moment. If the point later changes, nothing on the cell looks again, so the mark stays as it was until the whole cell is filled anew. For a panel that holds a card library, that means sending the list through UpdateList again. That is heavy for one small widget and probably disturbs the scroll position too, since the grids are filled through ResetData.

The view already has a narrow refresh of this kind, UpdateBattleMark, which touches only the cells that exist, and the preset team panel calls it. I follow that shape: the view passes the request to each created card cell, and the cell decides its own mark. Having RedPointManager notify cells would need subscriptions and their removal, which is too much for this need. The lookup moves into the cell's own method and the normal fill calls it, so both paths share one rule.

Take a card whose GetCardPoint is true when the cell is filled: the mark is shown. The player then uses up the point and GetCardPoint returns false. Today the mark remains visible until the next fill; with the refresh, the same cell sets it inactive straight away. For a card that goes from false to true, the mark appears in the same way. A fill gives the same result as now, because hasMark is on and cardVo is set by the time the lookup runs.

A cell without hasMark, or one with a null cardVo, must be left alone, so the cell checks both before the lookup. The view also has to cope with a grid that has no item list yet. Like the battle mark, the refresh goes by the last card instance the cell held. A test should pin both directions of the change, the two skipped cases, and that a refresh leaves level, stars and icon untouched.

@@ -185,6 +185,17 @@
 		this.PieceGrid.ResetData(datas, true);
 	}
 
+	public void UpdateMark()
+	{
+		if (this.CardGrid.itemList != null)
+		{
+			this.CardGrid.itemList.ForEach(delegate(PartCardItem item)
+			{
+				item.UpdateMark();
+			});
+		}
+	}
+
 	/// <summary>
 	/// Touches only the cells the grid has already created; does nothing while it has none.
 	/// </summary>
@@ -491,7 +502,7 @@
 		}
 		if (this.itemNture.hasMark)
 		{
-			this.Mark.SetActive(PureSingleton<RedPointManager>.instance.GetCardPoint(this.cardVo.cardId));
+			this.UpdateMark();
 		}
 		this.backgroundSprite.spriteName = CardUtil.GetBackground(this.cardVo.cfg.cardMinType);
 		if (this.ByFriends)
@@ -541,6 +552,17 @@
 	}
 
 	/// <summary>
+	/// Does nothing when hasMark is off or the cell holds no card instance.
+	/// </summary>
+	public void UpdateMark()
+	{
+		if (this.itemNture.hasMark && this.cardVo != null)
+		{
+			this.Mark.SetActive(PureSingleton<RedPointManager>.instance.GetCardPoint(this.cardVo.cardId));
+		}
+	}
+
+	/// <summary>
 	/// The check uses cardVo, so it reflects the last card instance shown in this cell.
 	/// </summary>
 	public void UpdateBattleMark()
